While a measurement runs, selecting nodes whose transmit messages are partly enabled and partly disabled makes the context menu offer Enable but grey out Disable. The messages still sending cannot be switched off from there without first enabling everything. A selection with no transmit messages has the opposite fault: Disable is offered although there is nothing to disable.

Each of the two commands should be available exactly when the selection holds a message it would change, so a mixed selection offers both. Reset must keep its present availability, and so must the menu when no measurement is running.

The menu decides between Enable and Disable with a single yes/no answer. IsSelectionEnabled returns false at the first transmit message that is not enabled, and true if it never meets one. The opening handler negates that result to get hasEnabled, then negates hasEnabled to get hasDisabled. By construction the two are always opposites, so during a measurement exactly one of Enable and Disable is on, whatever the selection contains.

That is only right for a uniform selection. A set of messages can be all enabled, all disabled, mixed or empty, and one Boolean cannot tell four situations apart. The present helper lumps mixed together with all disabled, and empty together with all enabled. The first mistake is the one that hurts in use: one disabled message anywhere in the selection takes Disable away from every other message in it.

Take two nodes, the first with one enabled message and the second with one disabled message. Today the search stops at the second node and returns false, so hasEnabled is true and hasDisabled is false. Enable is on, Disable is off and Reset is off. The comment above the branch describes precisely this outcome as the example, so the behaviour is written down, but it still leaves the user unable to silence the first node without enabling the second one first.

What each command really needs is the answer to its own question. Enable makes sense if at least one message is disabled, and Disable makes sense if at least one is enabled. These are independent, and both can be true. I therefore want the helper to answer whether any message in the selection is in a given state, and the handler to ask it twice, once for each state. Since the meaning changes from a statement about the whole selection to a search for one message, the old name would mislead, and the helper becomes HasMessageInState. It is private, so the rename stays inside the class.

With the same two nodes, HasMessageInState(false) skips the enabled message, finds the disabled one and returns true, and HasMessageInState(true) returns true at the first message. Enable and Disable are both on. Reset is the negation of the first answer, so it stays off as it is now. For two nodes with only enabled messages, the search for a disabled one runs to the end and returns false, while the search for an enabled one succeeds: Enable off, Disable and Reset on, the same as today. With only disabled messages, Enable is on and the other two are off, again unchanged.

The empty case does change, and on purpose. If none of the selected nodes has a transmit message, the present loop never reaches its check, falls through to true, and Disable is lit up. Under the new rule neither search finds anything, so Enable and Disable are both off. The old summary spells out that a node without transmit messages never blocks Disable. That remains so when such a node is selected beside one with enabled messages, because it simply counts for neither state. What goes away is only the offer of a command that has no message to work on.

Reset deserves care because its variable is called hasAllDisabled while it actually holds true when no message is disabled. The name hints at a different intention, but I have no firm ground for deciding that the rule itself is wrong, and changing it would alter a command this work is not about. So I keep the condition and express it directly as the absence of a disabled message. For the empty selection this still gives true, as today.

I considered keeping IsSelectionEnabled and adding a mirrored method for the other direction. That would leave two nested loops over the same nodes that differ in a single comparison, and they could drift apart. A single pass that reports both states through out parameters would also work and would walk the lists only once, but it makes the early exit clumsier and the call harder to read. Two short searches on opening a menu should probably cost nothing noticeable, and each still stops at its first match.

Offering Disable on a mixed selection means the parent view will receive nodes whose messages are partly disabled already. According to the comment on the click handlers, all three commands hand over the node list itself and leave the rest to the parent. Enable is already offered for mixed selections now, so the parent meets messages that are in the requested state in that direction. Disabling an already disabled message is probably just as harmless, though that is worth confirming in the parent view. I see no reason to filter the list here, since the parent is meant to decide what happens to the messages.

Several comments become false and have to move with the logic: the class header, which speaks of one enable state, the helper's summary, and the worked example in the opening handler. The remark on the click handlers should mention that a mixed list is handed over whole. The factory builds the menu from a selection and the parent view, and nothing about that construction is affected.

Tests should pin down four selections during a measurement: all enabled, all disabled, mixed and without transmit messages, checking the Enabled flag of all three items each time. The mixed case should be run with the disabled message first and again with it last, so that the result does not depend on where a search stops. It should also cover a mix inside a single node as well as across two. One more check without a measurement should confirm that only Reset is offered, even for a mixed selection.

@@ -1,7 +1,7 @@
 /*
  * Context menu for a selection of receive nodes offering enable, disable and reset, each passed to
- * the parent view. Enable state is judged from the transmit messages of each node, and the item
- * texts always use the generic wording.
+ * the parent view. Enable and disable are judged separately from the transmit messages of the
+ * nodes, so a mixed selection offers both. The item texts always use the generic wording.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,26 @@
         }
 
         /// <summary>
-        /// A node counts as enabled when every message from GetTxMessageList is enabled, so a node
-        /// with no transmit messages never blocks Disable. The first disabled message in any node
-        /// ends the search.
+        /// Tells whether the selection holds at least one transmit message in the given state. The
+        /// messages come from GetTxMessageList of every node, so a node with no transmit messages
+        /// counts for neither state. The first match in any node ends the search.
         /// </summary>
-        private Boolean IsSelectionEnabled()
+        /// <param name="enabled">true to look for an enabled message, false for a disabled one</param>
+        private Boolean HasMessageInState(Boolean enabled)
         {
-            // if the node/mux/msg/sig is not disabled
+            // one message in the wanted state is enough, whatever state the others are in
             foreach (VRxNode node in mSelection)
             {
                 foreach (VMessage msg in node.GetTxMessageList())
                 {
-                    if (!msg.IsEnabled())
+                    if (msg.IsEnabled() == enabled)
                     {
-                        return false;
+                        return true;
                     }
                 }
             }
-            // otherwise all are enabled -> command "disable" possible
-            return true;
+            // no message in the wanted state -> nothing for the command to change
+            return false;
         }
 
         private void ContextMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
@@ -59,17 +60,19 @@
             this.Items[0].Text = GlobalResources.STR_ENABLE_UNKNOWN_MESSAGE;
             this.Items[1].Text = GlobalResources.STR_DISABLE_UNKNOWN_MESSAGE;
 
-            // Example: two nodes, one with a disabled transmit message -> Enable on, Disable and
-            // Reset off. With all messages enabled -> Enable off, Disable and Reset on. Without a
+            // Enable needs a disabled message, Disable needs an enabled one, and Reset is offered
+            // as long as no message is disabled.
+            // Example: two nodes, one with an enabled and one with a disabled transmit message ->
+            // Enable and Disable on, Reset off. With all messages enabled -> Enable off, Disable
+            // and Reset on. With no transmit messages at all -> only Reset on. Without a
             // measurement only Reset is offered.
             if (isActive)
             {
-                Boolean hasEnabled = !IsSelectionEnabled();
-                Boolean hasDisabled = !hasEnabled;
-                Boolean hasAllDisabled = hasDisabled;
-                this.Items[0].Enabled = hasEnabled;
-                this.Items[1].Enabled = hasDisabled;
-                this.Items[2].Enabled = hasAllDisabled;
+                Boolean hasDisabledMessage = HasMessageInState(false);
+                Boolean hasEnabledMessage = HasMessageInState(true);
+                this.Items[0].Enabled = hasDisabledMessage;
+                this.Items[1].Enabled = hasEnabledMessage;
+                this.Items[2].Enabled = !hasDisabledMessage;
             }
             else
             {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// All three commands pass the node list itself; the parent view decides what happens to
-        /// the nodes' messages.
+        /// the nodes' messages. A mixed selection is passed whole, so it can include messages that
+        /// are already in the requested state.
         /// </summary>
         private void ContextMenu_Enable_Click(Object sender, EventArgs e)
         {
